The record's start and end dates, KSSJ and JSSJ, are kept only as raw strings. Every caller that needs to know whether a given moment falls inside that period has to parse both values and compare them itself. The record should be able to answer this on its own.

Today KSSJ and JSSJ are DATE columns held as plain strings. The setters store whatever text arrives, and nothing in the class reads those values back as dates. The class is the single place that knows these two fields form a period. Even so, the question "does this period cover a given moment" has to be answered outside it. Any caller probably repeats the same parse-and-compare logic, with its own handling of empty values.

I want a small public method on the entity that takes a DateTime and reports whether it lies within KSSJ to JSSJ, with both ends inclusive. It should be a method and not a new property. The class is a mapped model whose properties carry OracleDbType attributes, and the data layer probably walks properties to build columns. An extra property could be taken for a column, while a method is invisible to that mapping. Parsing goes through DateTime.TryParse on the private fields, so nothing throws. The stored strings and the setters stay exactly as they are, with no validation added on assignment.

Several edge cases need care. DateTime.TryParse returns false for null, so a record built with only an ID reports false rather than throwing. Unreadable text also gives false. If KSSJ lies after JSSJ, no moment can satisfy both comparisons, so the answer is false. The class still does not require any ordering, and the doc comment on KSSJ should say how the new check treats all of this. A date-only end value parses to midnight, so a moment later on that last day counts as outside. A test should pin down that boundary, along with the null case and the reversed-range case.

Take KSSJ "2024-01-01" and JSSJ "2024-01-31" with the moment 2024-01-15. At present the caller gets only two strings. With the method the answer is true. For 2024-02-01 it is false. With the same moment but KSSJ left null, the answer is false.

@@ -76,7 +76,8 @@
         }
         /// <summary>
         /// KSSJ and JSSJ are separate DATE columns stored as text; nothing here requires KSSJ to
-        /// come before JSSJ.
+        /// come before JSSJ. IsInPeriod reads both with DateTime.TryParse and reports false when
+        /// either is missing or unreadable, or when KSSJ falls after JSSJ.
         /// </summary>
         [OracleDbType("DATE")]
         public string KSSJ
@@ -165,5 +166,21 @@
             get { return _tm; }
         }
         #endregion
+        #region 公共方法
+        /// <summary>
+        /// Tells whether the given moment lies within KSSJ to JSSJ, both ends inclusive. Returns
+        /// false when either value is null or cannot be read as a date.
+        /// </summary>
+        public bool IsInPeriod(DateTime when)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(_kssj, out start) || !DateTime.TryParse(_jssj, out end))
+            {
+                return false;
+            }
+            return when >= start && when <= end;
+        }
+        #endregion
     }
 }
